The rod bone count and the fishing line point count are each stated twice: once as a constant, and again, implicitly, by how many values someone typed into the pull rotation tables and the retry line position table. Nothing keeps the two in agreement, so a dropped or extra value goes unnoticed until play. A mismatch should stop the build. All existing values, names and types must stay the same.

The class declares nRodBoneNum as 7 and nLineNum as 15, and then holds tables whose lengths are meant to be those same numbers. fRodBonePullStartRot and fRodBonePullEndRot each carry seven floats, one per bone, and vRetryLinePos carries fifteen points. All three use bare initialisers, so their length is whatever number of entries happens to be between the braces. The count therefore lives in two places that only agree because someone counted correctly. The retry table makes counting awkward too: its points are packed four to a row, with three on the last row.

The constant should be the one source, and the tables should take their size from it. C# allows an explicit array size next to an initialiser as long as the size is a constant expression, and it then requires the number of entries to match exactly. Both counts are already const, so they qualify. Going the other way, deriving the counts from the Length of the tables, would turn them from const into runtime values, which could break any caller that relies on them being constant. A runtime length check would also work, but it reports later and adds code to a class that is otherwise plain data.

Suppose the last value, 12f, is lost from fRodBonePullEndRot. Under the present lines this compiles and gives an array of six. The intro rod code copies both bone tables by index, so a loop that runs over seven bones would throw at index 6, and only once that scene starts. Under the new lines the same slip is a compile error at the table itself. With the tables intact, index 6 still gives 5f from the start table and 12f from the end table, exactly as now. Likewise, a fourteen-point retry table is accepted today while nLineNum still says 15; afterwards it is refused.

I also want the retry points on one row each. A length error only says how many entries are expected, so whoever hits it has to find the missing or surplus point, and that is far easier when rows and points are the same thing. The coordinates and their order are carried over literally. The comments on the two constants should say which tables follow them, because changing either number will now require touching those tables as well. That is the intended cost: raising nRodBoneNum to 8 without giving an eighth rotation in both tables should not build.

Declaration order is not a concern, since constants are resolved at compile time and not during static field initialisation. The field names, their array types and the readonly modifiers remain, so callers need no change. I am inferring that the retry table is meant to have one point per nLineNum entry from the matching fifteen; its consumers are probably written that way, but this still has to be checked. The compiler covers the lengths, so a test need only pin a few values, such as the first and last entry of each table.

@@ -8,10 +8,10 @@
 	
 	// TEST
 	// rig constatnt
-	public const	int		nRodBoneNum  =  7;				// 로드 뼈 개수
+	public const	int		nRodBoneNum  =  7;				// 로드 뼈 개수 (당기기 로드 본 회전 테이블 크기)
 	public const	int		nRodGuideNum = 6;				// 로드 가이드 개수
 	
-	public const	int		nLineNum = 15; 					// 줄 개수
+	public const	int		nLineNum = 15; 					// 줄 개수 (리트라이 라인 座標 테이블 크기)
 	public const	float	fLureInitMass = 0.001f;			// 루어 초기 관성
 	public const	float	fLureInitDrag = 7.5f;			// 루어 초기 공기저항
 	public const	float	fLureInitSpringForce = 0.3f;	// 루어 초기 스프링 강도
@@ -47,10 +47,10 @@
 	
 	// pull
 	public static readonly	float[]		fRodBonePullStartRot = 			// 캐스팅 당기기 로드 본 회전 시작 값
-	{ 270f, 1f, 1f, 2.5f, 3f, 3.5f, 5f };
+	new float[nRodBoneNum] { 270f, 1f, 1f, 2.5f, 3f, 3.5f, 5f };
 	
 	public static readonly	float[]		fRodBonePullEndRot = 			// 캐스팅 당기기 로드 본 회전 끝 값
-	{ 230f, 15f, 13f, 12f, 17f, 15f,  12f};
+	new float[nRodBoneNum] { 230f, 15f, 13f, 12f, 17f, 15f, 12f };
 	
 	public static readonly	Vector3		vRodPullOffset =				// 캐스팅 당기기 로드 미세 기동 오프셋 값
 	new Vector3 (-0.2959485f, 3.15455f, 0.4550778f);
@@ -78,11 +78,22 @@
 	// 낚싯줄 포인트, 루어못
 	public static readonly	float	fAutoReelUnit = 1f;			// 자동 릴감기 줄길이 단위
 	
-	public static readonly Vector3[]	vRetryLinePos =	{			// 리트라이 라인 座標
-		new Vector3(-0.2517123f, 3.181662f, 2.250092f), new Vector3(-0.2514167f, 2.8623f, 2.743729f), new Vector3(-0.2511204f, 2.554217f, 3.238569f), new Vector3(-0.2508238f, 2.257829f, 3.734014f),
-		new Vector3(-0.250527f, 1.973309f, 4.229812f), new Vector3(-0.25023f, 1.700724f, 4.725876f), new Vector3(-0.2499328f, 1.440099f, 5.22218f), new Vector3(-0.2496355f, 1.191449f, 5.718719f),
-		new Vector3(-0.2493381f, 0.9547845f, 6.215493f), new Vector3(-0.2490405f, 0.7301165f, 6.712506f), new Vector3(-0.2487428f, 0.517463f, 7.209743f), new Vector3(-0.2484449f, 0.316844f, 7.707179f),
-		new Vector3(-0.2481469f, 0.1282255f, 8.20493f), new Vector3(-0.2478484f, -0.04856512f, 8.703528f),new Vector3(-0.2476755f, -0.1439164f, 8.992288f)
+	public static readonly Vector3[]	vRetryLinePos =	new Vector3[nLineNum] {	// 리트라이 라인 座標
+		new Vector3(-0.2517123f, 3.181662f, 2.250092f),
+		new Vector3(-0.2514167f, 2.8623f, 2.743729f),
+		new Vector3(-0.2511204f, 2.554217f, 3.238569f),
+		new Vector3(-0.2508238f, 2.257829f, 3.734014f),
+		new Vector3(-0.250527f, 1.973309f, 4.229812f),
+		new Vector3(-0.25023f, 1.700724f, 4.725876f),
+		new Vector3(-0.2499328f, 1.440099f, 5.22218f),
+		new Vector3(-0.2496355f, 1.191449f, 5.718719f),
+		new Vector3(-0.2493381f, 0.9547845f, 6.215493f),
+		new Vector3(-0.2490405f, 0.7301165f, 6.712506f),
+		new Vector3(-0.2487428f, 0.517463f, 7.209743f),
+		new Vector3(-0.2484449f, 0.316844f, 7.707179f),
+		new Vector3(-0.2481469f, 0.1282255f, 8.20493f),
+		new Vector3(-0.2478484f, -0.04856512f, 8.703528f),
+		new Vector3(-0.2476755f, -0.1439164f, 8.992288f)
 	};
 	// 낚싯대 각도
 	public static readonly	float		fReadyRodAngLimit = 0.5f;		// 준비 상태 로드 각도 이하
